While the boss damage ranking is open, any rank reply, even one for another activity, redraws it. That redraw throws the player back to the start of the list. If no usable list is cached by then, it also sends another request, so an unhelpful reply can keep the client and server asking each other endlessly.

Only replies for the displayed activity should redraw the group. They should never trigger a request, and they should keep the player's place when rows were already showing. Reopening the same activity should not repeat a request that has gone unanswered for under ten seconds.

Everything in this group goes through RefreshRankList. Init calls it after storing the ActivityInfo, and OnGetRankInfo calls it whenever a rank reply arrives. The method looks up the cached list, asks for a new one if there is none or it is more than 300 seconds old, fills the self row and the list rows, then resets the scroll view and lays out the grid. Opening the group and receiving a reply are different events, yet they get identical treatment, and that is the cause of all the trouble here.

The worst consequence is the request inside the reply path. Suppose the group is open for activity 7 and GetRank returns null. The present code sends a request. If the reply arrives and the cache is still null, perhaps because the server had nothing to give, OnGetRankInfo calls RefreshRankList, which sees null and sends again. Each such reply produces another request, at whatever pace the network allows. The same happens if the cached list is still too old after the reply.

The second consequence concerns replies that are not ours. OnGetRankInfo receives an activityId and ignores it, as its own comment admits. A reply for activity 9 redraws activity 7 from activity 7's cache, which can gain nothing and may send a further request. There is also a gap before Init: the handler is subscribed in OnEnable, so a reply landing before any ActivityInfo is stored reaches info.id with info still null and throws.

The third consequence is what the player notices. Take a cache 301 seconds old holding 50 rows. Those rows are drawn at once and a request goes out. The player scrolls to around row 30, the reply arrives, and ResetPosition sends the list back to its start. The stale list is drawn early so that the player has something to read, and the jump undoes much of that benefit.

I want to separate drawing from requesting. RefreshRankList remains the path for Init and becomes two steps: draw what is cached, then request if needed. The reply handler uses only the drawing step. With that split the cycle cannot occur, because nothing reached from a reply sends anything. A counter limiting retries inside the existing method would only shorten the cycle, and it would leave the reply path deciding something it has no reason to decide.

I put the drawing before the request, whereas today the request goes out first. The present method holds the list in a local while the request is sent, so the drawing uses what was cached beforehand. With separate lookups, drawing first gives the same guarantee without depending on what ReqRankInfo does to the cache. The cost is a second GetRank call when the group opens. I accept that over passing the list between methods, since its type is only ever held in a var here.

The handler compares activityId with info.id and returns when they differ or when no info is stored. This relies on the event carrying the id that was requested, which is probably so given the parameter's name but is worth confirming against the code that raises it. I leave gid1 unchecked. The request passes 1 while the lookup passes 0, so I cannot safely derive from these lines which value a matching reply should carry, and a wrong filter would leave the ranking empty.

Init can also be called again while a request is on its way, for instance when the player flips between tabs. lastReqTime is already recorded at each request but the request condition never consults it. I give it that role: another request for the same activity is held back while the last one is unanswered and under ten seconds old. With a request at second 100, an Init at 104 with nothing cached sends a second one today and sends none afterwards. At 110 the difference is exactly ten, which is no longer below the limit, so the request goes out.

That hold must not outlive its reason. A reply for the stored activity clears it, so a later Init with a cache that is still missing asks at once, as it does now. An Init for a different activity clears it too, because an open request for activity 7 says nothing about activity 9. I read the clock from realtimeSinceStartup instead of Time.time, since a paused time scale would otherwise stop the ten seconds from ever passing.

A reply that comes while the group is disabled is not handled, because the handler is unsubscribed then. If that reply filled the cache, the next Init draws it and needs no request. If it did not, a reopening within ten seconds shows the empty state and sends nothing until a later Init. I find that acceptable for so short a window, and I add no timer to retry on its own.

For the scroll position I need to know whether rows were on show before the redraw, so the group remembers the count from its last draw. Init always starts at the beginning, as today. A reply that fills a previously empty list also resets, because there is no place to keep, and so does one that leaves no rows. In these cases I keep ResetPosition followed by Reposition in their present order, so opening the group looks the same.

When rows were already showing, the grid is laid out and the scroll view's bounds are invalidated and then restricted. Skipping ResetPosition alone would not be enough. If the 50 rows shrink to 10 while the player is near row 30, the view would be left looking at empty space. RestrictWithinBounds pulls it back only as far as the remaining content requires, and invalidating first makes it measure the new rows and not the old ones. Resetting on every shrink would be simpler, but it would lose the player's place over a single missing row.

The row-filling code barely changes. The count moves out of the branch that handles a non-empty list so that it is available at the end of the method, where it stays 0 if that branch is not taken. The 300-second limit also stays exact: the present condition requests above 300, and the new early return applies at or below 300, so a list aged exactly 300 seconds still counts as fresh. The comments that describe unchecked arguments and a reset on every redraw need rewriting, as does the file header.

Tests should pin down the reply path first: a reply for activity 7 with nothing cached draws the empty state and sends no request, and a reply for activity 9, or one before Init, does nothing. Next come two Init calls for one activity at seconds 100 and 104, giving one request, and the same pair with a reply between them but still no cache, giving two. For scrolling, a reply should leave a scrolled 50-row list where it is, pull it back when only 10 rows remain, and start at the beginning when the list was empty before.

@@ -2,8 +2,10 @@
  * Shows the damage ranking for a time-limited boss activity: rows in a scroll view, a separate row
  * for the local player and an empty label. Init stores the ActivityInfo and draws from
  * ActivityManager's cached rank list. It requests a fresh list when none is cached or the cache is
- * older than 300 seconds. OnGetRankInfo, subscribed while the group is enabled, redraws when a
- * rank reply arrives. Rows are created on demand under the grid and kept in Itemlist for reuse.
+ * older than 300 seconds, unless an earlier request for the same activity is still unanswered and
+ * less than 10 seconds old. OnGetRankInfo, subscribed while the group is enabled, redraws when a
+ * reply for the stored activity arrives. That redraw sends no request and keeps the player's place
+ * if rows were on show. Rows are created on demand under the grid and kept in Itemlist for reuse.
  */
 using Qingame.Sproto;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         public GameObject itemPrefab;
         List<TimeLimitBossDamageRankItem2> Itemlist = new List<TimeLimitBossDamageRankItem2>();
         TimeLimitBossDamageRankItem2 selfItem;
+        /// <summary>
+        /// Seconds for which an unanswered request holds back another one for the same activity.
+        /// </summary>
+        const float ReqWaitSeconds = 10f;
+        /// <summary>
+        /// Number of list rows on show after the last draw.
+        /// </summary>
+        int shownCount = 0;
 
         public override void Awake()
         {
@@ -45,6 +55,11 @@
 
         public void Init(ActivityInfo activityInfo)
         {
+            // A request still open for another activity must not hold back one for this activity.
+            if (info == null || info.id != activityInfo.id)
+            {
+                lastReqTime = float.MinValue;
+            }
             info = activityInfo;
             RefreshRankList();
         }
@@ -72,18 +87,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Real time of the last request. float.MinValue when it was answered or none was sent for
+        /// the stored activity.
+        /// </summary>
         float lastReqTime = float.MinValue;
+
         void RefreshRankList()
         {
-            var _list = ActivityManager.GetRank(info.id, 0);
             // With a cache 301 seconds old a request goes out, but the stale list is still drawn
             // now. It is replaced when the reply triggers OnGetRankInfo.
-            if (_list == null || (TimeManager.GetServerLocalDateTime() - _list.CacheTime).TotalSeconds > 300)
-            {
-                lastReqTime = UnityEngine.Time.time;
-                // 获取排行榜信息
-                HotfixActivityManager.ReqRankInfo(info.id, 1);
-            }
+            DrawRankList(true);
+            ReqRankListIfNeeded();
+        }
+
+        void ReqRankListIfNeeded()
+        {
+            var _list = ActivityManager.GetRank(info.id, 0);
+            if (_list != null && (TimeManager.GetServerLocalDateTime() - _list.CacheTime).TotalSeconds <= 300)
+            {
+                return;
+            }
+            // Real time is used so that a paused time scale cannot hold requests back for good.
+            if (UnityEngine.Time.realtimeSinceStartup - lastReqTime < ReqWaitSeconds)
+            {
+                return;
+            }
+            lastReqTime = UnityEngine.Time.realtimeSinceStartup;
+            // 获取排行榜信息
+            HotfixActivityManager.ReqRankInfo(info.id, 1);
+        }
+
+        /// <summary>
+        /// Draws the cached list and never sends a request, so it is safe to call from a reply.
+        /// </summary>
+        /// <param name="toStart">true to return the list to its start in any case</param>
+        void DrawRankList(bool toStart)
+        {
+            var _list = ActivityManager.GetRank(info.id, 0);
 
             // The self row always shows the local user's identity and title. Rank and score come
             // from the cached list, or are 0 and 0 when nothing is cached.
@@ -106,9 +147,9 @@
             self.passHotData["TitleId"] = HotfixUserManager.titleId.ToString();
             selfItem.Init(self);
             
+            int count = 0;
             if (_list != null && _list.list.Count > 0)
             {
-                int count = 0;
                 for (int i = 0; i < _list.list.Count; i++)
                 {
                     GetItem(i).Init(_list.list[i]);
@@ -131,10 +172,22 @@
                 emptyLabel.SetActive(true);
             }
 
-            // Scroll position and grid layout are reset after every redraw, so a refresh caused by
-            // a reply also returns the list to its start.
-            this.sv.ResetPosition();
-            this.grid.Reposition();
+            // Without rows before or after this draw there is no place in the list to keep.
+            bool reset = toStart || shownCount == 0 || count == 0;
+            shownCount = count;
+            if (reset)
+            {
+                this.sv.ResetPosition();
+                this.grid.Reposition();
+            }
+            else
+            {
+                // The player's place is kept. The view is only pulled back if the new rows no
+                // longer reach that far.
+                this.grid.Reposition();
+                this.sv.InvalidateBounds();
+                this.sv.RestrictWithinBounds(true);
+            }
         }
 
         public override void OnDestory()
@@ -156,12 +209,17 @@
         }
 
         /// <summary>
-        /// Neither argument is checked, so a reply for any activity redraws this group with its
-        /// stored info.
+        /// Replies for other activities, or before Init, are ignored. gid1 is not checked. Only
+        /// draws: requesting from here could loop when a reply leaves no usable list cached.
         /// </summary>
         void OnGetRankInfo(uint activityId, uint? gid1)
         {
-            RefreshRankList();
+            if (info == null || info.id != activityId)
+            {
+                return;
+            }
+            lastReqTime = float.MinValue;
+            DrawRankList(false);
         }
 
     }
